In the vrbType editor panel, the three optional parts (nazvy, text_obj and vrbAny) are kept in step with their check box and link label in several places: when a model is bound, when the box is ticked or cleared, and when the model changes from outside. Each place spells the rule out in its own way, so a correction to one can easily miss the others. Please give each part a single statement of how its presence is shown, used in all three situations. What users and callers observe must stay exactly as it is, including earlier content returning when a box is ticked again.

The panel shows three optional pieces of a vrbType: nazvy, text_obj and vrbAny. Each has a check box that says whether the piece is present and a link label that is visible only when it is. So there is one small rule per piece: if the model has the object, bind the label to it, tick the box and show the label; if not, clear the box and hide the label. That rule is what I want to find written once per piece.

Today it is written three times for each piece. BindExact binds the label under a null test and then assigns Checked and Visible in a chain. The CheckedChanged handler sets Visible and calls BindExact on the label in its ticked branch, and sets Visible to false in the other. The property change switch sets Checked and binds the label, and leaves Visible to the handler. With three pieces that makes nine spots carrying parts of the same idea.

The spots do not even agree in form. BindExact binds first and sets Checked afterwards, while the switch sets Checked first and binds afterwards. The switch says nothing about Visible, so a reader has to work out that the handler covers it. None of this gives a wrong result that I can find, but anyone adjusting how a present part is shown has to discover all three forms and convince themselves that they match.

The remedy is one small method per piece: ShowNazvy, ShowText_obj and ShowVrbAny. Each binds the link label when the model holds the object, and then sets Checked and Visible from the same null test. BindExact calls it, the switch calls it, and the CheckedChanged handler ends with it. The handler is then left with only its own work, which is changing the model: null when the box is cleared, an object when it is ticked and the model has none.

I considered one generic method for all three pieces. The properties have different types (nazvyType, textType and AnyType), so such a method would need a getter and a setter passed as delegates, and it would need to know what the label's BindExact accepts for an open type. That is more machinery than three two-statement methods deserve. The panel also already works with one named method per code field, such as ComboBoxTypedTyp_vznikuChanged, so per-part methods read naturally here.

The point that needs care is recursion. Setting Checked inside ShowNazvy can raise CheckedChanged, and the handler now calls ShowNazvy again. A CheckBox stores its new state before it raises the event, and it raises the event only when the state differs. On the inner call Checked therefore already equals the value being assigned, nothing more fires, and the calls unwind. I put that in the comment beside the chained assignment, because it is what makes the shared method safe.

Take a model whose text_obj is null, with a label that has never been bound, and a user who ticks the box. Under the present lines the handler makes the label visible, finds Model.text_obj null and the label's Model null, assigns a new textType and binds the label to it. Under the new lines the handler assigns the same new textType, and ShowText_obj then binds the label, leaves Checked at true and sets Visible to true. Only the moment at which Visible is set moves, within the same handler.

Now take the same box being cleared. Today the handler sets Model.text_obj to null and hides the label, without touching what the label holds. With the new lines the handler sets null too, and ShowText_obj skips the binding because the object is gone, then assigns false to Checked and Visible. The label still holds the old textType, so ticking again finds it through linkLabelExText_obj.Model and puts it back. That return of earlier content is deliberate and has to survive.

A change from outside is the third situation. Suppose nazvy goes from one object to another while the box is ticked. Today the switch assigns true to Checked, which fires nothing, and then binds the label to the new object. ShowNazvy binds the label to the new object, assigns true to Checked, again firing nothing, and assigns true to Visible, which it already is. The label ends up on the replacement either way, which is why the binding cannot depend on the box changing state.

If vrbAny is instead set to null from outside, Checked goes from true to false and the handler runs. Today the handler writes null to the model once more and hides the label. With the new lines it writes the same null, and its call to ShowVrbAny hides the label; the outer call then sets Visible to false again. If the setter raises a change notification even for an equal value, which I have not confirmed, the nested call finds Checked already false and stops there as well.

Rebinding deserves its own look, since the handlers are wired during the first bind and stay attached. The Model property is read when a handler fires. ShowNazvy compares against the newly bound model, so any handler it triggers sees a ticked box only when that model has the object and a cleared box only when it does not. The handler therefore never writes a different value into the new model during a bind, just as today.

One existing behaviour I leave alone on purpose. When a newly bound model has no nazvy, the label keeps whatever object it held before, and a later tick reuses that object. One could question whether content should carry across models like this, but changing it would alter results, and this work is only about stating the display rule once. The comment on ShowNazvy keeps that fact visible for whoever takes up the question.

Nothing that callers touch moves. The control that hosts this panel creates it with Profile and Ctx and then calls BindExact with its vrb object, and both keep their shape. The new methods are private. The link label for text has no check box and is bound even when null, so it stays outside the shared rule. The switch still matches the same property names, and the case for text_obj keeps its worked explanation, which remains correct.

Tests should drive each piece through the same sequence: bind with the object present, bind with it absent, tick, clear, tick again, replace from outside and set to null from outside. After each step the model property, Checked and the label's Model should be checked, and the second tick must bring back the very same instance. Visible needs a panel inside a shown form, because a WinForms control reports false while its parent is hidden. A rebind between a model with the part and one without it completes the picture.

@@ -132,81 +132,37 @@
             };
 
             // bind members
-            if (Model.nazvy != null)
-            {
-                // When nazvy is null the link label is not rebound and keeps whatever object it
-                // held before.
-                linkLabelExNazvy.BindExact(Model.nazvy);
-            }
-            // The chained assignment sets Checked first and gives Visible the same value. On a
-            // rebind the CheckedChanged handler below is already attached, so a change of Checked
-            // runs it at once.
-            linkLabelExNazvy.Visible = 
-            checkBox_linkLabelExNazvy.Checked = Model.nazvy != null;
+            // On a rebind the CheckedChanged handler below is already attached, so a change of
+            // Checked made by ShowNazvy runs it at once.
+            ShowNazvy();
             if (!eventsAttached) checkBox_linkLabelExNazvy.CheckedChanged += (o, e) =>
             {
-                if (checkBox_linkLabelExNazvy.Checked)
-                {
-                    linkLabelExNazvy.Visible = true;
-                    // Re-checking reuses the object the link label still holds from before it was
-                    // unchecked, so earlier content comes back instead of a blank nazvyType. A new
-                    // one is made only when the label has never been bound.
-                    if (Model.nazvy == null) Model.nazvy = (nazvyType)linkLabelExNazvy.Model ?? new nazvyType();
-                    linkLabelExNazvy.BindExact(Model.nazvy);
-                }
-                else
-                {
-                    // Unchecking sets the part to null, so it drops out of the model. The link
-                    // label keeps its object for the reuse above.
-                    Model.nazvy = null;
-                    linkLabelExNazvy.Visible = false;
-                }
+                // Unchecking sets the part to null, so it drops out of the model. The link label
+                // keeps its object for the reuse below.
+                if (!checkBox_linkLabelExNazvy.Checked) Model.nazvy = null;
+                // Re-checking reuses the object the link label still holds from before it was
+                // unchecked, so earlier content comes back instead of a blank nazvyType. A new
+                // one is made only when the label has never been bound.
+                else if (Model.nazvy == null) Model.nazvy = (nazvyType)linkLabelExNazvy.Model ?? new nazvyType();
+                ShowNazvy();
             };
             // text has no check box. It is always bound and shown, even when null.
             linkLabelExText.BindExact(Model.text);
-            // Same pattern as nazvy: bind only when present, then sync the check box and
-            // visibility.
-            if (Model.text_obj != null)
-            {
-                linkLabelExText_obj.BindExact(Model.text_obj);
-            }
-            linkLabelExText_obj.Visible = 
-            checkBox_linkLabelExText_obj.Checked = Model.text_obj != null;
+            ShowText_obj();
             if (!eventsAttached) checkBox_linkLabelExText_obj.CheckedChanged += (o, e) =>
             {
-                if (checkBox_linkLabelExText_obj.Checked)
-                {
-                    linkLabelExText_obj.Visible = true;
-                    // Same reuse-on-recheck rule as for nazvy.
-                    if (Model.text_obj == null) Model.text_obj = (textType)linkLabelExText_obj.Model ?? new textType();
-                    linkLabelExText_obj.BindExact(Model.text_obj);
-                }
-                else
-                {
-                    Model.text_obj = null;
-                    linkLabelExText_obj.Visible = false;
-                }
-            };
-            if (Model.vrbAny != null)
-            {
-                linkLabelExVrbAny.BindExact(Model.vrbAny);
-            }
-            linkLabelExVrbAny.Visible = 
-            checkBox_linkLabelExVrbAny.Checked = Model.vrbAny != null;
+                // Same drop and reuse-on-recheck rules as for nazvy.
+                if (!checkBox_linkLabelExText_obj.Checked) Model.text_obj = null;
+                else if (Model.text_obj == null) Model.text_obj = (textType)linkLabelExText_obj.Model ?? new textType();
+                ShowText_obj();
+            };
+            ShowVrbAny();
             if (!eventsAttached) checkBox_linkLabelExVrbAny.CheckedChanged += (o, e) =>
             {
-                if (checkBox_linkLabelExVrbAny.Checked)
-                {
-                    linkLabelExVrbAny.Visible = true;
-                    // Same reuse-on-recheck rule as for nazvy.
-                    if (Model.vrbAny == null) Model.vrbAny = (AnyType)linkLabelExVrbAny.Model ?? new AnyType();
-                    linkLabelExVrbAny.BindExact(Model.vrbAny);
-                }
-                else
-                {
-                    Model.vrbAny = null;
-                    linkLabelExVrbAny.Visible = false;
-                }
+                // Same drop and reuse-on-recheck rules as for nazvy.
+                if (!checkBox_linkLabelExVrbAny.Checked) Model.vrbAny = null;
+                else if (Model.vrbAny == null) Model.vrbAny = (AnyType)linkLabelExVrbAny.Model ?? new AnyType();
+                ShowVrbAny();
             };
             // The error label is filled for the loaded value before the field handlers are
             // attached.
@@ -239,6 +195,38 @@
             VerticalFlowLayout.DoLayout(this);
             // Called last, after the values, handlers, subscription and layout are all in place.
             OnBound();
+        }
+
+        /// <summary>
+        /// Shows whether the model has nazvy: binds the link label when it does, then syncs the
+        /// check box and the label's visibility. When nazvy is null the link label is not rebound
+        /// and keeps whatever object it held before.
+        /// </summary>
+        private void ShowNazvy()
+        {
+            if (Model.nazvy != null) linkLabelExNazvy.BindExact(Model.nazvy);
+            // The chained assignment sets Checked first and gives Visible the same value. A change
+            // of Checked runs the CheckedChanged handler, which calls this method again. By then
+            // Checked already matches the model, so no further event is raised.
+            linkLabelExNazvy.Visible = checkBox_linkLabelExNazvy.Checked = Model.nazvy != null;
+        }
+
+        /// <summary>
+        /// Same pattern as ShowNazvy, for text_obj.
+        /// </summary>
+        private void ShowText_obj()
+        {
+            if (Model.text_obj != null) linkLabelExText_obj.BindExact(Model.text_obj);
+            linkLabelExText_obj.Visible = checkBox_linkLabelExText_obj.Checked = Model.text_obj != null;
+        }
+
+        /// <summary>
+        /// Same pattern as ShowNazvy, for vrbAny.
+        /// </summary>
+        private void ShowVrbAny()
+        {
+            if (Model.vrbAny != null) linkLabelExVrbAny.BindExact(Model.vrbAny);
+            linkLabelExVrbAny.Visible = checkBox_linkLabelExVrbAny.Checked = Model.vrbAny != null;
         }
 
         /// <summary>
@@ -627,22 +615,18 @@
             switch (e.PropertyName)
             {
                 case "nazvy":
-                    // Setting Checked raises CheckedChanged when the value differs, and that
-                    // handler updates visibility and the model. Binding again here picks up a
-                    // replaced instance even when the box was already checked.
-                    checkBox_linkLabelExNazvy.Checked = Model.nazvy != null;
-                    if (Model.nazvy != null) linkLabelExNazvy.BindExact(Model.nazvy);
+                    // The link label is rebound on every call, so a replaced instance is picked
+                    // up even when the box was already checked.
+                    ShowNazvy();
                     break;
                 case "text_obj":
                     // Worked case: when text_obj is set to null from outside, Checked turns false
                     // and CheckedChanged runs. That handler sets text_obj to null again and hides
                     // the link label.
-                    checkBox_linkLabelExText_obj.Checked = Model.text_obj != null;
-                    if (Model.text_obj != null) linkLabelExText_obj.BindExact(Model.text_obj);
+                    ShowText_obj();
                     break;
                 case "vrbAny":
-                    checkBox_linkLabelExVrbAny.Checked = Model.vrbAny != null;
-                    if (Model.vrbAny != null) linkLabelExVrbAny.BindExact(Model.vrbAny);
+                    ShowVrbAny();
                     break;
                 case "typ_vzniku":
                     // Writing Value can raise TextChanged or SelectedValueChanged. The handler
